The lock-screen stopwatch holds back its reading for one second after the screensaver ends, and that second is fixed. Code that needs a longer pause to let a late lock event arrive, or no pause at all, has no way to ask for it, and a test of this behaviour has to wait out a real second. Let whoever creates the stopwatch choose the length of the window and read it back afterwards. Zero should mean the reading is never held back, and a negative length should be refused. Anyone who chooses nothing must keep today's one second.

When the screensaver ends, `LockScreenStatefulStopwatch` does not stop the grace timer. It starts a second stopwatch, and while that one has not passed `m_PendingStopLimit`, `Elapsed` gives `TimeSpan.MaxValue`. The idea is probably that a lock event may follow the end of the screensaver closely, and the reading should stay hidden until it is clear which way things go.

The limit is a private instance field initialised to `TimeSpan.FromSeconds(1)`, and the only constructor takes no argument and sets nothing but the starting state. So one second is the only value an instance can have. That is the whole cause of the gap: the comparison in `Elapsed` already works against a field, but nothing outside the class can influence that field.

The natural place for the choice is a second constructor taking a `TimeSpan`. The parameterless one has to remain public, because `GracePeriodHandler` has a `new()` constraint on its stopwatch type and creates its entries that way. I make it delegate to the new constructor with a static default of one second, so both routes share one body. A program that wants another window under the handler can derive a small class whose parameterless constructor passes its own length to the base, which satisfies the same constraint.

I considered a public setter instead. It would allow the limit to move while a window is already counting, and then the question of whether a half-finished window gets longer or shorter needs an answer and a lock. Fixing the length at construction avoids that, so the field becomes `readonly`. The getter beside `CurrentState` then needs no locking either, since the value cannot change after the constructor returns.

Take a window of three seconds, with the screensaver on at 0s and off at 10s. Today a read at 12s gives about 12s, because two seconds on the pending stopwatch exceeds the fixed one second. With the chosen three seconds, the same read gives `TimeSpan.MaxValue`, and a read at 14s gives about 14s, since four seconds is past the limit and the grace timer has been running throughout. With the parameterless constructor, the read at 12s still gives about 12s, exactly as now.

Zero needs more than a comparison. The check in `Elapsed` is strictly greater than, so if the pending stopwatch were started with a zero limit, a read landing before it has advanced by a single tick would still be held back. That would make "no window" nearly true rather than true. I therefore start the pending stopwatch only when the limit is above zero. It then never runs for such an instance, and `Elapsed` takes the branch for no pending stop and returns the grace reading directly. For the same on at 0s and off at 10s, a read at 10.5s gives `MaxValue` today and about 10.5s with a zero window. The state still moves to `UserScreensaverOff` in both cases, because that assignment sits outside the new condition.

A negative length has no sensible meaning. Left alone it would behave much like zero, hiding what is almost certainly a mistake in the caller's arithmetic, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and the value. I set no upper bound. A very long window simply keeps the reading at `MaxValue` for longer, which is the same answer the class gives when no grace period runs.

A longer window makes one existing trait more noticeable: the screensaver coming back on does not cut the window short, while locking or unlocking does. With one second this hardly matters, but with ten it could surprise someone. Changing it would alter what default instances report, which is not what is wanted here, so I leave the behaviour alone and state it in the documentation of the new constructor, where the person picking a length will read it.

Some comments become too narrow once the length can vary. The example in `Elapsed` about 10s to 11s holds only for a one second window, so it has to say so, and the remark on when no pending stop runs should also mention a zero window. The description at the top of the file gets a sentence on the default.

Tests should pin down that the parameterless constructor reports one second, that a given length is read back unchanged, and that a negative one throws. With a zero window, a screensaver on and off followed at once by a read must not give `MaxValue`, and `CurrentState` must be `UserScreensaverOff`. With a window of, say, an hour, the same sequence must give `MaxValue`, and sending `MachineLocked` afterwards must bring the grace reading back. None of these needs to sleep, which is a gain over waiting out the fixed second.

@@ -4,7 +4,8 @@
  * of grace. Each Action call returns whether the owner should keep the stopwatch or drop it. One
  * implementation starts, restarts or stops on request. The other follows lock and screensaver
  * events through a small state machine, using a second stopwatch to hold back the reading for a
- * short window after the screensaver ends.
+ * short window after the screensaver ends. That window lasts one second unless the creator of the
+ * stopwatch chooses another length.
  */
 using System;
 using System.Diagnostics;
@@ -128,17 +129,56 @@
         Stopwatch m_GracePeriodTimer = new Stopwatch();
         Stopwatch m_PendingstopGracePeriodTimer = new Stopwatch();
         /// <summary>
+        /// Length of the window when the creator of the stopwatch does not choose one.
+        /// </summary>
+        static readonly TimeSpan DefaultPendingStopLimit = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Length of the window after the screensaver ends during which Elapsed reports MaxValue.
-        /// </summary>
-        TimeSpan m_PendingStopLimit = TimeSpan.FromSeconds(1);
+        /// Zero means there is no such window.
+        /// </summary>
+        readonly TimeSpan m_PendingStopLimit;
         State m_CurrentState = State.UserLocked;
         object m_locker = new object();
 
+        /// <summary>
+        /// Creates a stopwatch that holds back the reading for one second after the screensaver
+        /// ends.
+        /// </summary>
         public LockScreenStatefulStopwatch()
-        {
+            : this(DefaultPendingStopLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stopwatch that holds back the reading for the given time after the
+        /// screensaver ends. Locking or unlocking the machine ends the window early; the
+        /// screensaver starting again does not.
+        /// </summary>
+        /// <param name="pendingStopLimit">
+        /// Length of the window. Zero never holds back the reading; a negative value is refused.
+        /// </param>
+        public LockScreenStatefulStopwatch(TimeSpan pendingStopLimit)
+        {
+            if (pendingStopLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pendingStopLimit", pendingStopLimit, "The window must not be negative.");
+            }
+            this.m_PendingStopLimit = pendingStopLimit;
+
             // The field starts as UserLocked, but the constructor overrides it, so each new
             // instance begins in UserLogOn.
             this.m_CurrentState = State.UserLogOn;
+        }
+
+        /// <summary>
+        /// Length of the window chosen when this stopwatch was created.
+        /// </summary>
+        public TimeSpan PendingStopLimit
+        {
+            get
+            {
+                return m_PendingStopLimit;
+            }
         }
 
         // Property used for test
@@ -160,16 +200,17 @@
                     if (m_GracePeriodTimer.IsRunning) //m_GracePeriodTimer started by locked and screensaver
                     {
                         // With no pending stop running, for example after MachineLocked has
-                        // stopped it, the grace timer reading is returned directly.
+                        // stopped it or when the window is zero, the grace timer reading is
+                        // returned directly.
                         if (!m_PendingstopGracePeriodTimer.IsRunning)
                         {
                             ret = m_GracePeriodTimer.Elapsed;
                         }
                         else
                         {
-                            // Example: screensaver on at 0s and off at 10s. From 10s to 11s
-                            // Elapsed is MaxValue; after 11s it returns the still-running grace
-                            // timer again, such as 12s at the 12s mark.
+                            // Example with a one second window: screensaver on at 0s and off at
+                            // 10s. From 10s to 11s Elapsed is MaxValue; after 11s it returns the
+                            // still-running grace timer again, such as 12s at the 12s mark.
                             if (m_PendingstopGracePeriodTimer.Elapsed > m_PendingStopLimit)
                             {
                                 ret = m_GracePeriodTimer.Elapsed;
@@ -251,6 +292,9 @@
                                 case State.UserScreensaverOn:
                                     {
                                         // omit this case if LogOut/Locked after screensaver is deactivate.
+                                        // A zero window never starts the pending-stop timer, so
+                                        // Elapsed cannot report MaxValue even for an instant.
+                                        if (this.m_PendingStopLimit > TimeSpan.Zero)
                                         {
                                             // The grace timer keeps running; only the pending-stop
                                             // window begins, counting from zero.
